The confirmation data shown before marking codes are requested lists one row per order item, but nothing states the overall size of the request. Someone confirming a long list has to add up the counts by hand and work out how many orders are involved, even though one yes or no answers for everything. Make the total number of codes to receive and the number of orders they belong to available for the window to bind to. Both figures must agree with the listed rows, and the rows themselves must stay as they are.

The constructor turns the incoming orders into rows carrying a creation date, an order id, a GTIN and a code count, keeps only those whose count is above zero, and puts the result straight into OrderDetail. That list is the only thing it offers about the request. The user then answers once, and the caller turns that answer into the window's dialog result, so a single yes covers every row. The two facts that best describe such a decision, how many codes and across how many orders, are left for the user to work out.

The window can't easily derive them either. OrderDetail is a list of object because the rows are of an anonymous type, so code outside the constructor has no typed access to MarkingCodeCount or OrderId; it would need reflection or a converter that looks properties up by name. Inside the constructor the rows still have their real type, which makes it the natural place to compute both figures, next to the filter that decides what counts.

I keep the filtered rows in a local list first and fill OrderDetail, the code total and the order count from it. Chaining separate queries off orders would walk the input several times and repeat the filter, and the figures could then drift from the list if someone later adjusted one condition and not the other. With a single materialised list the agreement follows from the structure. OrderDetail still receives a fresh List of object holding the same rows in the same order.

Take three orders: A with items needing 5 and 0 codes, B with items needing 3 and 7, and C with one item needing 0. Today the result is three rows, with counts 5, 3 and 7, and nothing more. With the new lines the same three rows come out, TotalMarkingCodeCount is 15 and OrderCount is 2. C does not count, because none of its items survives the filter; simply counting the incoming orders would give 3 and contradict the list on screen. If every item needs 0 codes, the list is empty as it is now and both figures are 0.

B also shows why the order count needs distinct ids rather than the number of rows: it contributes two rows but is one order. Counting distinct OrderId values relies on the id identifying an order, which is what the name and the row layout suggest. Two different orders that both lacked an id would collapse into one; the caller passes in orders it calls valid, so that probably does not arise, but it is worth checking there. I prefer this to adding an order marker to the anonymous type, since a grid that generates its columns from the row properties would probably start showing it.

The sum is taken as long. The item count is probably an int, and summing ints in LINQ throws on overflow, which would be a silly way for a confirmation window to fail. The cast costs nothing and the property is typed long to match. The order count stays int, as Count returns it. Both values go through typed properties, so what reaches SetValue always has the type the dependency property was registered with.

Both properties are registered as read-only dependency properties with private keys, unlike OrderDetail and Close, which are open to any setter. Those two are inputs or replaceable content; these are results, and nobody outside has a reason to write them. The key fields have to be declared ahead of the public property fields, because static initialisers run in textual order and each public field reads its key. One consequence for the markup: a target that binds two-way by default, such as the text of a Run, needs an explicit one-way mode.

One limit remains. OrderDetail has a public setter, so assigning another list later would leave the totals describing the original rows. Recomputing on assignment would mean inspecting untyped rows, and the caller only constructs the object and sets Close, so I accept this and say in the property comments that the figures are taken from the rows built at construction. The window's markup still has to bind the new properties before users see them; that is a separate, purely visual step, and existing bindings are unaffected.

A test should build the model from the three orders above and check three rows in order, a total of 15 and an order count of 2. A second case with only zero counts should give an empty list and two zeros. A third, with two items whose counts together exceed the int range, pins down the long sum, provided the item count is indeed an int. Dependency objects have thread affinity, so each test should create and read the model on the same thread.

@@ -1,8 +1,8 @@
 /*
  * Builds the confirmation data shown before marking codes are requested, with one row per order
- * item that still has codes to receive. The constructor flattens the orders once, and YesCommand
- * and NoCommand then report the user's answer through Close, which must be set before either
- * command runs.
+ * item that still has codes to receive, plus the totals over those rows. The constructor flattens
+ * the orders once, and YesCommand and NoCommand then report the user's answer through Close, which
+ * must be set before either command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
         public static readonly DependencyProperty CloseProperty =
             DependencyProperty.Register("Close", typeof(Action<bool>), typeof(MarkingCodesSummoryViewModel), new PropertyMetadata());
 
+        // The totals are derived from the rows, so only this class may set them. Each key must be
+        // declared before the property that reads it.
+        private static readonly DependencyPropertyKey TotalMarkingCodeCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("TotalMarkingCodeCount", typeof(long), typeof(MarkingCodesSummoryViewModel), new PropertyMetadata(0L));
+
+        public static readonly DependencyProperty TotalMarkingCodeCountProperty =
+            TotalMarkingCodeCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey OrderCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("OrderCount", typeof(int), typeof(MarkingCodesSummoryViewModel), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty OrderCountProperty =
+            OrderCountPropertyKey.DependencyProperty;
+
         public List<object> OrderDetail
         {
             get
@@ -35,6 +49,36 @@
             set
             {
                 SetValue(OrderDetailProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of codes to receive over all rows built by the constructor.
+        /// </summary>
+        public long TotalMarkingCodeCount
+        {
+            get
+            {
+                return (long)GetValue(TotalMarkingCodeCountProperty);
+            }
+            private set
+            {
+                SetValue(TotalMarkingCodeCountPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of different orders among the rows built by the constructor.
+        /// </summary>
+        public int OrderCount
+        {
+            get
+            {
+                return (int)GetValue(OrderCountProperty);
+            }
+            private set
+            {
+                SetValue(OrderCountPropertyKey, value);
             }
         }
 
@@ -58,7 +102,7 @@
             // Each item is paired with its order's date and id, and items needing no codes are
             // dropped: an order with items needing 5 and 0 codes yields one row with count 5, and
             // if no item needs codes the list is empty.
-            OrderDetail = new List<object>(orders
+            var lines = orders
                 .SelectMany(o => o.Items, (order, item) => new
                 {
                     DateCreate = order.CreatedDate,
@@ -66,7 +110,14 @@
                     GTIN = item.Gtin,
                     MarkingCodeCount = item.MarkingCodesToReceive
                 })
-                .Where(line => line.MarkingCodeCount > 0));
+                .Where(line => line.MarkingCodeCount > 0)
+                .ToList();
+
+            OrderDetail = new List<object>(lines);
+
+            // Taken from the same rows, so an order without codes to receive is not counted.
+            TotalMarkingCodeCount = lines.Sum(line => (long)line.MarkingCodeCount);
+            OrderCount = lines.Select(line => line.OrderId).Distinct().Count();
 
             YesCommand = new DelegateCommand(OnYes);
             NoCommand = new DelegateCommand(OnNo);
